The main window always opens centred on the screen, wherever the user last left it. On a multi-monitor setup the window jumps back to the middle of the screen under the mouse every time.

The saved geometry has gaps too. Nothing is saved about the size while the window is maximized. A window closed while minimized records whatever size the minimized window reports. The saved size is applied even when it is larger than the current screen.

The window should reopen where it was, at its normal size and in its maximized state. If that place is no longer on any screen, it should fall back to centring and stay within the screen.

Today `InitUI` sets `mainForm.Size` from `WindowWidth` and `WindowHeight`. It maximizes the window if `windowMaximized` is set, and then always assigns `FormStartPosition.CenterScreen`. No position is ever read, so the window always opens centred. The mirror side is `Destructor`. It only stores the size, and only in the `else` branch, meaning whenever the state is not `Maximized`. So a maximized close leaves the old size untouched. A minimized close lands in the same `else` branch and stores `mainForm.Size` as the size of the window. For a minimized form that is probably the small minimized frame rather than the normal size. On the next start `Config.GetInt("WindowWidth")` hands that back, and the window comes up tiny.

The intended outcome is a window that reopens where it was, at its normal size and maximized state. The root cause is twofold: the position is never persisted, and the saved geometry is read from the wrong property in two of the three window states.

For saving, I take the normal bounds from `mainForm.Bounds` when the state is `Normal` and from `mainForm.RestoreBounds` otherwise. `RestoreBounds` is the WinForms property that keeps the normal size and location while a form is maximized or minimized. That fixes both the maximized and the minimized case with one expression. The position goes into two new keys, `WindowLeft` and `WindowTop`. I write them with `Config.Set(..., x.ToString())` in exactly the way `WindowWidth` already is, so they read back through `Config.Get` the same way. I only write the four values when the rectangle has a positive width and height. That way an empty `RestoreBounds` can never poison the config the way the minimized size can today. The existing keys keep their meaning and format. The differences for them are that a maximized close now refreshes the normal size instead of leaving the previous one, and a minimized close stores the normal size instead of the minimized one.

The maximized flag needs one extra piece. A window that was maximized, then minimized, then closed from the taskbar reports `Minimized`. The old code would save `windowMaximized` as false for it. I keep a static `lastVisibleState`, updated from a `Resize` handler whenever the state is not `Minimized`. When the window is minimized at close, I take that state instead. `RestoreWindowPlacement` seeds it with `Maximized` when it maximizes the window itself. That start-up maximize happens before the handler is attached, so without the seed it would not be recorded.

For restoring, the two new keys did not exist before, so every existing config lacks them. `font` already shows that an unset key comes back from `Config.Get` as null or empty. I read the new keys through a small helper that runs `int.TryParse` and returns null when there is no usable number. I do not use `GetInt`, which probably depends on a default being registered for the key. When either coordinate is missing, the behaviour is today's: centred. Existing users therefore see no difference until they have closed the window once.

A saved position cannot simply be trusted, because screens come and go between sessions. I find the screen with `Screen.FromRectangle`, which returns the screen holding most of the rectangle or, failing that, the nearest one. I then require at least `MinVisibleCaptionWidth` (100) pixels of the title bar strip to fall inside that screen's working area. The strip is the saved rectangle's width at `SystemInformation.CaptionHeight` height. The title bar is what the user needs in order to drag the window back. A window with only its bottom edge showing is as good as lost. For a window narrower than 100 pixels, the whole width counts.

If the saved place passes that check, I switch to `FormStartPosition.Manual`, because with `CenterScreen` the form would probably still recentre itself on show. I then assign `mainForm.Bounds` from a `FitToArea` helper. It first trims width and height to the working area, then clamps left and top so the whole rectangle lies inside. If the check fails, I keep `CenterScreen` but still trim the size. For that I use the working area of the screen under the mouse, which is probably the screen `CenterScreen` picks when there is no owner. This also closes the old gap where a size saved on a large monitor overflowed a smaller one.

Example one: the working area is 0,0 to 1920×1040, and the saved geometry is left 1500, top 200, 1000×700. Today the window opens centred at 1000×700. With the new lines, the caption strip covers x 1500 to 2500 and meets the area over 420 pixels, so the position is used. `FitToArea` keeps 1000×700, turns left into max(0, min(1500, 1920−1000)) = 920, and keeps top at min(200, 1040−700) = 200. The window opens at 920,200 fully on screen.

Example two: the same saved size with left 2200 sits on a second monitor that is now unplugged. The caption strip starts at x 2200, and `Rectangle.Intersect` with the primary area gives an empty rectangle of width 0. So the window is centred at 1000×700, exactly as today, instead of opening off screen.

Order matters in `InitUI`. The size and location must be set before `WindowState = Maximized`, so that WinForms records them as the restore bounds and the window maximizes on the monitor it belongs to. `RestoreWindowPlacement` does the maximize last for that reason. It replaces the size line, the maximize block and the `StartPosition` line. The top-most lines between them stay as they are.

The later widening block also needs attention. It ensures `SplitterDistance + 300` fits, and today it rebuilds the size with `Config.GetInt("WindowHeight")`. That would undo the height trim I just applied, so it now keeps `mainForm.Size.Height`, which equals the stored value unless the screen forced it smaller. Widening can also push a restored window past the right edge of its screen. When the start position is `Manual`, I shift `Left` back inside the working area without shrinking the window. Shrinking it again could break the guarantee the block exists for. The splitter placement that follows still subtracts `panel2Width` from `mainForm.Size.Width`. Before show that is the normal width, as it was before.

I considered `Control.Location` with `Size` separately, or storing one combined string in a single key. Separate integer keys match how width and height are already stored. They also leave the existing keys readable by older builds, so saved data stays compatible in both directions. I also considered always snapping the window onto the nearest screen instead of centring when it is out of reach. Centring is the established behaviour and less surprising when a monitor has gone away.

Things worth pinning down in a test around the self-test window or a unit harness are these. Closing while maximized saves the restore size rather than skipping it. Closing while minimized after being maximized keeps `windowMaximized` true and saves a non-minimized size. A config without `WindowLeft`/`WindowTop`, or with non-numeric values there, still opens centred. An off-screen position falls back to centring, and an oversized window is trimmed to the working area.

@@ -19,6 +19,13 @@
         public static RichTextBox textBox;
         public static BackgroundWorker bgw;
 
+        // Smallest stretch of the title bar, in pixels, that has to lie on a screen for the saved
+        // position to be reused; anything less could leave the window impossible to drag back.
+        private const int MinVisibleCaptionWidth = 100;
+        // Last state other than minimized, so a window closed from the taskbar while minimized
+        // still reopens maximized if it was maximized before.
+        private static FormWindowState lastVisibleState = FormWindowState.Normal;
+
         internal static void Init(MainForm form) {
             mainForm = form;
             textBox = form.richTextBox;
@@ -55,12 +62,30 @@
             }
         }
 
+        private static void MainForm_Resize(object sender, EventArgs e) {
+            if (mainForm.WindowState != FormWindowState.Minimized) {
+                lastVisibleState = mainForm.WindowState;
+            }
+        }
+
         private static void InitClasses() {
             UndoRedoManager.Init();
         }
 
         internal static void InitConfig() {
 
+        }
+
+        /// <summary>
+        /// Reads an integer setting that may never have been written. Returns null when the key is
+        /// unset or does not hold a number, so callers can fall back instead of failing.
+        /// </summary>
+        private static int? ReadStoredInt(string key) {
+            string value = Config.Get(key);
+            if (int.TryParse(value, out int result)) {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
@@ -76,15 +101,12 @@
         internal static void InitUI() {
             mainForm.menuStrip.Renderer = new MenuRenderer();
             mainForm.toolStrip.Renderer = new ToolBarRenderer();
-            mainForm.Size = new Size(Config.GetInt("WindowWidth"), Config.GetInt("WindowHeight"));
+            RestoreWindowPlacement();
+            mainForm.Resize += MainForm_Resize;
             mainForm.TopMost = Config.GetStatus("WindowTopmost");
             mainForm.WindowTopMostToolStripButton.CheckState = Config.GetStatus("WindowTopmost")
                 ? CheckState.Checked
                 : CheckState.Unchecked;
-            if (Config.GetStatus("windowMaximized")) {
-                mainForm.WindowState = FormWindowState.Maximized;
-            }
-            mainForm.StartPosition = FormStartPosition.CenterScreen;
 
             // init textbox
             string font = Config.Get("font");
@@ -135,7 +157,13 @@
             // Widens the window so the splitter position plus 300 fits. For example, a splitter at
             // 800 and a width of 1000 give 1100.
             if (mainForm.Size.Width < mainForm.splitContainer.SplitterDistance + width) {
-                mainForm.Size = new Size(mainForm.splitContainer.SplitterDistance + width, Config.GetInt("WindowHeight"));
+                mainForm.Size = new Size(mainForm.splitContainer.SplitterDistance + width, mainForm.Size.Height);
+                // A widened window at a restored position may now reach past the right edge of its
+                // screen; move it back left without shrinking it again.
+                if (mainForm.StartPosition == FormStartPosition.Manual) {
+                    Rectangle area = Screen.FromRectangle(mainForm.Bounds).WorkingArea;
+                    mainForm.Left = Math.Max(area.Left, Math.Min(mainForm.Left, area.Right - mainForm.Width));
+                }
             }
             mainForm.splitContainer.Panel2MinSize = width;
             // Gives the side panel its saved width; for example, 1000 - 200 puts the splitter at
@@ -149,6 +177,64 @@
             HotKey.RegisterHotKey(mainForm.Handle, 100, HotKey.KeyModifiers.Alt, Keys.H);
             HotKey.RegisterHotKey(mainForm.Handle, 101, HotKey.KeyModifiers.Alt, Keys.Q);
         }
+        /// <summary>
+        /// Applies the saved window size, position and maximized state. The saved position is used
+        /// only when enough of the title bar lands on a connected screen; otherwise the window is
+        /// centred as before. Either way the size is trimmed to the working area of its screen.
+        /// </summary>
+        private static void RestoreWindowPlacement() {
+            Size size = new Size(Config.GetInt("WindowWidth"), Config.GetInt("WindowHeight"));
+            int? left = ReadStoredInt("WindowLeft");
+            int? top = ReadStoredInt("WindowTop");
+            bool placed = false;
+
+            if (left.HasValue && top.HasValue) {
+                Rectangle saved = new Rectangle(left.Value, top.Value, size.Width, size.Height);
+                Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+                if (IsReachable(saved, area)) {
+                    mainForm.StartPosition = FormStartPosition.Manual;
+                    mainForm.Bounds = FitToArea(saved, area);
+                    placed = true;
+                }
+            }
+
+            if (!placed) {
+                // Centred on the screen under the mouse; only the size needs to fit there.
+                Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                mainForm.Size = FitToArea(new Rectangle(area.Location, size), area).Size;
+                mainForm.StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            // Maximizing last keeps the bounds above as the restore bounds and opens the maximized
+            // window on the screen it was closed on.
+            if (Config.GetStatus("windowMaximized")) {
+                mainForm.WindowState = FormWindowState.Maximized;
+                lastVisibleState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True when at least MinVisibleCaptionWidth pixels of the title bar would lie inside the
+        /// working area, so the window can still be grabbed and moved.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds, Rectangle area) {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            return visible.Width >= Math.Min(MinVisibleCaptionWidth, bounds.Width) && visible.Height > 0;
+        }
+
+        /// <summary>
+        /// Shrinks bounds to fit inside area and then shifts them inside it, keeping the position
+        /// where it already fits.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area) {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         internal static void SetFormTitle(string title = "") {
             Version ver = Assembly.GetEntryAssembly().GetName().Version;
             mainForm.Text = $"排版助手 TypePal {ver.Major}.{ver.Minor}.{ver.Build} {Config.verName}";
@@ -173,14 +259,21 @@
                 }
             }
 
-            // The size is saved only when not maximized, so the restored size survives a maximized
-            // session.
-            if (mainForm.WindowState == FormWindowState.Maximized) {
-                Config.SetStatus("windowMaximized", true);
-            } else {
-                Config.SetStatus("windowMaximized", false);
-                Config.Set("WindowWidth", mainForm.Size.Width.ToString());
-                Config.Set("WindowHeight", mainForm.Size.Height.ToString());
+            // Maximized and minimized windows report their normal size and position through
+            // RestoreBounds, so those are saved in every state. A minimized window keeps the
+            // maximized flag it had before it was minimized.
+            FormWindowState state = mainForm.WindowState == FormWindowState.Minimized
+                ? lastVisibleState
+                : mainForm.WindowState;
+            Rectangle bounds = mainForm.WindowState == FormWindowState.Normal
+                ? mainForm.Bounds
+                : mainForm.RestoreBounds;
+            Config.SetStatus("windowMaximized", state == FormWindowState.Maximized);
+            if (bounds.Width > 0 && bounds.Height > 0) {
+                Config.Set("WindowWidth", bounds.Width.ToString());
+                Config.Set("WindowHeight", bounds.Height.ToString());
+                Config.Set("WindowLeft", bounds.Left.ToString());
+                Config.Set("WindowTop", bounds.Top.ToString());
             }
             // The panel width is saved only while the panel is visible.
             if (!mainForm.splitContainer.Panel2Collapsed) {
